When the conversation smoke test looks for a button that is not on screen, the run stops with a bare exception and the report file gets no FAIL line. The report then seems to end after its last passing check, and nobody can tell which caption was wanted or what the screen offered. A failed button lookup during this run should leave a FAIL line naming the wanted caption, the panel and the captions present, then still stop the run. Buttons without a caption should be passed over, not crash the lookup. Successful lookups must behave as today.

The report is the product of this run, and the comment beside `Require` states the rule it follows: the line is written before the throw so that a failure is still recorded. The button lookups do not follow that rule. The comment above `LegacyButton` admits it outright, saying that a missing caption makes `First` throw, which ends the run without a FAIL line. A renamed or absent button is one of the likeliest ways for a UI-driven test to break, so this gap sits where the report is needed most.

Four forms of the lookup share the weakness. `ConversationButton` matches a caption exactly, `ConversationButtonStarting` matches an ordinal prefix, `LegacyButton` searches the family panel, and the equipment panel is searched inline in two places with the same "Commands & work" caption. All of them end in LINQ `First`, whose exception says only that no element matched. Neither the caption nor the panel appears in it, and the helpers themselves write nothing to the report.

Take `ConversationButton("Go home")` on a screen whose only buttons read "Come with me" and "Not yet". Today `First` runs through both, finds no match and throws an `InvalidOperationException` with its generic text. With the new lookup the report gains `FAIL No button "Go home" in DynastiesConversation. Captions there: "Come with me", "Not yet".` and the same exception type carries the same sentence. A reader can then tell a renamed caption from a wrong screen straight away.

The second case is a panel that is not there at all. `GameObject.Find("DynastiesCompanionEquipment")` gives null when no active object has that name, and the chained `GetComponentsInChildren` then fails with a null reference. That is a different problem from a missing button, since it probably means the inventory never opened. I give it its own sentence: `No button "Commands & work": DynastiesCompanionEquipment is not on screen.` The exception type changes here from a null reference to `InvalidOperationException`, which suits a lookup that found nothing.

One shared `FindButton` does the work, and the four forms become thin callers of it. Wrapping each existing `First` in its own try block would repeat the caption listing four times, and it would have to guess from a generic exception whether the button or the panel was absent. A single loop knows both facts when it gives up, and it has already read every caption it needs to list.

Passing the report path to every lookup is the other obvious route, because `Run` holds it in a local. I decide against it. The helpers are called from many points in the scenario, and each call would carry an argument that has nothing to do with the button. It would also alter the signatures of `ConversationButton` and `ConversationButtonStarting`, which are internal and may well be used by other smoke tests.

That possible outside use is also why the lookup must not always write to this report. Other smoke tests already call `Capture` from this class with their own picture names, and they probably keep reports of their own as well. If one of them looked up a conversation button, a line in this run's file would mislead. So `_running` is set only when `Run` starts, and without it the lookup throws the descriptive exception and touches no file.

I do not reset that flag. The summary on `Run` says that each branch ends in `Application.Quit` and that a single call covers one phase, so the flag lives as long as the process needs it. Clearing it on every way out, including the failing ones, would need a finally around the whole coroutine for no practical gain. If a second smoke test were ever started in the same process after this one, that choice would have to be looked at again.

The path itself moves to `ReportPath`, built from the same base directory and the same file name, and the local `report` takes its value. Whatever reads the file therefore finds it where it is now. Keeping the local means that the code in `Run` that already uses `report` needs no attention, and both writers are sure to address one file.

Buttons without a label need a decision, because the present forms disagree. The equipment lookups use `?.text` and skip such a button, while the conversation helpers and `LegacyButton` dereference the text component directly and crash if an unlabelled button precedes the match. I settle on skipping in all of them. An icon button is no evidence against the button the test wants, and if the search fails it is listed as `(no caption)`, so it still shows up. The later `Require` conditions judge the outcome of a click exactly as strictly as before.

Selection must not shift for lookups that succeed. The loop walks the array from `GetComponentsInChildren<Button>()` and returns at the first match, which is what `First` does, so the earliest button in hierarchy order still wins when several share a prefix. The comparison stays `==` for exact captions and `StringComparison.Ordinal` for prefixes. Inactive buttons remain excluded from both the search and the list, so the captions in the report are those of active buttons only.

Two details concern the shape of the line. A caption may contain a line break, and written raw it would split the FAIL entry in two, so I replace each newline with a space in the list. A panel that holds no buttons would otherwise leave the sentence hanging after the colon, so it reads `none` instead. Prefix lookups say `starting with "Meals:"` rather than the bare quoted text, so that nobody goes hunting for a button with exactly that short caption.

The `LegacyButton` lookup keeps searching the `legacyPanel` object it captured earlier instead of finding the panel anew each time. The scenario around it is about the same open panel refreshing itself, and a fresh search by name could quietly accept a rebuilt one. For that reason `FindButton` takes the root object and a name for the message separately. A few comments stop being true and have to follow: the one on `LegacyButton`, the one about the conversation helpers lacking a guard, and the summary that mentions `First`.

To pin this down I would ask `ConversationButton` for a caption that does not exist while the dialogue is open during a run, and check that the report ends in exactly one FAIL line with the wanted caption and the listed ones. The same request with the dialogue closed should give the not-on-screen sentence. A lookup made without `Run` having started should throw and leave the report file alone. An ordinary pass through both phases should produce the report it produces now, because only failed lookups write anything new.

@@ -6,10 +6,12 @@
  * sets a pending work request, exercises dialogue, steps VillageLifeSmoke and VillageRoadSmoke,
  * persists, saves the profile and world, then quits. With reload true, Run first checks that this
  * saved state came back and then runs the remaining scenarios before quitting. Capture renders a
- * UI canvas to a PNG, and the two button helpers look up dialogue buttons by caption.
+ * UI canvas to a PNG. The button helpers look up buttons by caption, and a lookup that finds none
+ * during Run records a FAIL line with the captions that were on screen before it throws.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -22,6 +24,15 @@
 {
     internal static class ConversationSmoke
     {
+        // Shared by Run and the button lookups, so that a missing button ends up in the same
+        // report as the checks around it.
+        private static readonly string ReportPath = Path.Combine(
+            AppDomain.CurrentDomain.BaseDirectory, "dynasties-conversation-test.txt");
+
+        // Set once Run starts and never cleared, because Run ends by quitting the game. While it
+        // is false, a failed lookup by another smoke test throws without touching this report.
+        private static bool _running;
+
         /// <summary>
         /// Must be stepped by a Unity coroutine runner, because it yields null and WaitForSeconds
         /// between UI actions. Each branch ends in Application.Quit, so a single call covers one
@@ -31,8 +42,9 @@
         {
             // The report sits next to the game executable's base directory. It is truncated only
             // when reload is false, so a reload run keeps appending under the first run's lines.
-            string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "dynasties-conversation-test.txt");
+            string report = ReportPath;
+            // From here on, a button lookup that finds nothing also writes its FAIL line.
+            _running = true;
             // The DoesNotReturnIf(false) attribute tells nullable flow analysis that value is true
             // after the call returns. The line is written before the throw so that a failure is
             // still recorded in the report.
@@ -212,12 +224,8 @@
                 actor.Body.SetMoveDir(Vector3.zero);
                 InventoryGui.instance.Show(actor.Pack);
                 yield return new WaitForSeconds(.3f);
-                // The null-conditional on text skips equipment-panel buttons that have no TMP_Text
-                // child. The conversation helpers below have no such guard.
-                GameObject.Find("DynastiesCompanionEquipment")
-                    .GetComponentsInChildren<Button>()
-                    .First(b => b.GetComponentInChildren<TMP_Text>()?.text ==
-                        "Commands & work").onClick.Invoke();
+                // The equipment panel has its own shortcut back to the commands screen.
+                EquipmentButton("Commands & work").onClick.Invoke();
                 yield return new WaitForSeconds(.4f);
                 Require(plugin.ConversationOpen && !InventoryGui.IsVisible() &&
                         GameObject.Find("DynastiesConversation")
@@ -275,11 +283,11 @@
                 actor.GetComponent<Rigidbody>().position = actor.transform.position;
                 yield return new WaitForSeconds(.3f);
                 var legacyPanel = GameObject.Find("DynastiesFamilyPanel");
-                // Looks up a button by exact caption inside the family panel. A missing caption
-                // makes First throw, which ends the run without a FAIL line.
+                // Looks up a button by exact caption inside the family panel captured above, so a
+                // rebuilt panel is not silently accepted. A missing caption is reported as FAIL.
                 Button LegacyButton(string caption) =>
-                    legacyPanel.GetComponentsInChildren<Button>()
-                        .First(b => b.GetComponentInChildren<TMP_Text>().text == caption);
+                    FindButton(legacyPanel, "DynastiesFamilyPanel", "\"" + caption + "\"",
+                        text => text == caption);
                 Require(!LegacyButton("Hold coming-of-age ceremony").interactable &&
                         legacyPanel.GetComponentsInChildren<TMP_Text>().Any(t =>
                             t.text.Contains("Come within five metres")),
@@ -541,10 +549,7 @@
             Require(!plugin.ConversationOpen && InventoryGui.IsVisible() &&
                     plugin.GetComponent<CompanionInventoryPanel>().Actor == actor,
                 "Conversation opens the same equipment and cargo screen.");
-            GameObject.Find("DynastiesCompanionEquipment")
-                .GetComponentsInChildren<Button>()
-                .First(b => b.GetComponentInChildren<TMP_Text>()?.text ==
-                    "Commands & work").onClick.Invoke();
+            EquipmentButton("Commands & work").onClick.Invoke();
             yield return new WaitForSeconds(.4f);
             Require(plugin.ConversationOpen && !InventoryGui.IsVisible() &&
                     GameObject.Find("DynastiesConversation")
@@ -652,20 +657,66 @@
         }
 
         /// <summary>
-        /// Exact caption match within the conversation root. First throws if the root has no such
-        /// button.
+        /// Exact caption match within the conversation root. Throws with the captions on screen if
+        /// the root has no such button.
         /// </summary>
         internal static Button ConversationButton(string caption) =>
-            GameObject.Find("DynastiesConversation").GetComponentsInChildren<Button>()
-                .First(b => b.GetComponentInChildren<TMP_Text>().text == caption);
+            FindButton(GameObject.Find("DynastiesConversation"), "DynastiesConversation",
+                "\"" + caption + "\"", text => text == caption);
 
         /// <summary>
         /// Ordinal prefix match. When several buttons share the prefix, the first in hierarchy
         /// order wins.
         /// </summary>
         internal static Button ConversationButtonStarting(string starts) =>
-            GameObject.Find("DynastiesConversation").GetComponentsInChildren<Button>()
-                .First(b => b.GetComponentInChildren<TMP_Text>().text.StartsWith(
-                    starts, StringComparison.Ordinal));
+            FindButton(GameObject.Find("DynastiesConversation"), "DynastiesConversation",
+                "starting with \"" + starts + "\"",
+                text => text.StartsWith(starts, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Exact caption match within the equipment panel shown beside the inventory.
+        /// </summary>
+        private static Button EquipmentButton(string caption) =>
+            FindButton(GameObject.Find("DynastiesCompanionEquipment"),
+                "DynastiesCompanionEquipment", "\"" + caption + "\"", text => text == caption);
+
+        /// <summary>
+        /// Returns the first active button under root, in hierarchy order, whose caption matches.
+        /// Buttons without a caption are passed over. If nothing matches, the failure names the
+        /// wanted caption and lists every button that was there.
+        /// </summary>
+        private static Button FindButton(GameObject root, string rootName, string wanted,
+            Func<string, bool> matches)
+        {
+            if (!root)
+                throw MissingButton("No button " + wanted + ": " + rootName +
+                    " is not on screen.");
+            var captions = new List<string>();
+            foreach (var button in root.GetComponentsInChildren<Button>())
+            {
+                var label = button.GetComponentInChildren<TMP_Text>();
+                if (!label || string.IsNullOrEmpty(label.text))
+                {
+                    captions.Add("(no caption)");
+                    continue;
+                }
+                if (matches(label.text)) return button;
+                // A line break inside a caption would split the report entry in two.
+                captions.Add("\"" + label.text.Replace('\n', ' ') + "\"");
+            }
+            throw MissingButton("No button " + wanted + " in " + rootName +
+                ". Captions there: " +
+                (captions.Count > 0 ? string.Join(", ", captions) : "none") + ".");
+        }
+
+        /// <summary>
+        /// Writes the FAIL line while Run is active and hands back the exception to throw, so the
+        /// report is complete before the run stops.
+        /// </summary>
+        private static Exception MissingButton(string reason)
+        {
+            if (_running) File.AppendAllText(ReportPath, "FAIL " + reason + "\n");
+            return new InvalidOperationException(reason);
+        }
     }
 }
